When the sales invoice form opens, its title gets a fixed loading marker that stays the same until the background work ends. On a slow load the user cannot tell whether the form is still working or has hung, or how long the wait has lasted. Please make the title also show the number of seconds spent loading once the wait reaches three seconds, and keep it up to date about once a second. Shorter loads should look as they do today, and the extra text must be gone when loading ends, even if it fails.

SetControls appends " (بارگذاری)" to the title, creates a BackgroundWorker, attaches Bg_DoWork and Bg_RunWorkerCompleted, and calls RunWorkerAsync. From that moment nothing in this method touches the title again. The marker is written once, so after one second and after forty seconds the user reads exactly the same text. The information that is missing is the passage of time, and the method has no mechanism that could supply it.

The title is the right place for the count, because the loading state is already announced there. A progress bar or a label would need a new control and a layout decision, and a percentage would need Bg_DoWork to report progress. I do not want to change the work itself only to tell the user that it is still running. Elapsed seconds need no cooperation from the worker, and they still answer whether the form is alive and how long it has been busy.

The count has to be driven from the UI thread, because it writes to Text. A System.Windows.Forms.Timer raises Tick through the message loop, so its handler may set the title directly. The file also imports System.Timers, whose Timer raises its event on a thread-pool thread by default and would need marshalling. Since both namespaces contain a class called Timer, the short name would be ambiguous here, so I write the full type name. The same property makes the display honest: if the UI thread itself is blocked, the number stops moving.

I do not want to count ticks. Timer messages have low priority and can arrive late, so a tick counter would drift behind the real time. A Stopwatch started next to the timer gives the real elapsed time, and each tick only reads it and truncates it to whole seconds. The number may occasionally skip a value when a tick comes late, but it never falls further and further behind. Stopwatch needs the System.Diagnostics import.

A load that finishes quickly should not make the title flicker through numbers nobody has time to read. I therefore keep a threshold constant of 3 seconds, and a tick below it returns without writing anything. Take a form titled "Factor" that loads in two seconds. Today it shows "Factor (بارگذاری)" while it works, and with the threshold it shows exactly the same text, because the elapsed values 1 and 2 are both less than 3.

Now take the same form with a load of eight seconds. Today the title is still "Factor (بارگذاری)" at second seven. With the count, a tick that reads 7 whole seconds turns it into "Factor (بارگذاری) 7 ثانیه", and the next tick normally replaces the 7 with an 8. The old number has to be replaced and not followed by the new one, so I remember the exact suffix that was last appended and take it off before building the next title. Text is assigned once per tick, so the bare title is not painted in between.

Other code in the class may assign the title while loading is in progress, for instance a constructor that runs more statements after SetControls returns. Saving the whole title at the start and restoring it at the end would silently overwrite such a change. For that reason I only remember my own suffix and remove it when the current title really ends with it. If something has replaced the title in the meantime, the text is left alone and the next tick appends the count to the new one. The comparison is ordinal, because this is an exact match and not a linguistic one.

The end of the load needs care as well. Bg_RunWorkerCompleted probably restores the title, and it may look for the marker at the very end of the text. I still have to assume that it relies on the title it gets today, so the seconds must be gone before it runs. Handlers of an event are invoked in the order in which they are subscribed. If my own completion handler is attached first, it stops the timer and removes the suffix, and Bg_RunWorkerCompleted then finds the title without any trace of the count.

Failure is covered by the same path. BackgroundWorker raises RunWorkerCompleted also when DoWork throws, with the exception in the event arguments. My handler does not look at the arguments or the result, so it stops the count in both cases and does not hide the error from the handler that follows. Without this the title could go on counting after a load that has already failed.

The remaining case is a form that goes away before the load is over. The sales return code creates this form in a using statement, so disposal can come while the worker is still busy. A running timer would then keep ticking for a form that no longer exists. I stop it on the form's Disposed event, which is raised even when the form was never shown, whereas FormClosed would not be. The completion event can still arrive afterwards, so stopping must tolerate a timer that is already gone, which is a simple null check.

Some comments have to follow the behaviour. The one in SetControls speaks of both handlers being attached before RunWorkerAsync, and there will be three. The method summary and the header of the file should mention the count too, so that a reader knows the title changes during the load. The constructors and their arguments are not affected.

A test should hold the worker back for a controlled time and look at the title. Before three seconds it should end with the marker, and later it should end with one number followed by "ثانیه", never with two. When the work ends normally or with an exception, the title seen by Bg_RunWorkerCompleted should have no seconds in it. Two more cases are worth pinning down: a title replaced in the middle of loading keeps its new text, and disposing the form early leaves no timer running.

@@ -4,7 +4,8 @@
  * groups, tags each with the form's name, and fetches the stored values over one short-lived SQL
  * connection. The results fill a name-to-value map, several "1"-means-on flags and a
  * ledger-account record looked up by stored ID. SetControls marks the title as loading and hands
- * further work to Bg_DoWork, with Bg_RunWorkerCompleted running when that finishes.
+ * further work to Bg_DoWork, with Bg_RunWorkerCompleted running when that finishes. If the work
+ * takes a noticeable time, the title also counts the seconds until it ends.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
@@ -49,6 +51,14 @@
 {
     public partial class frmFactorForooshAdd : frmBaseNew
     {
+        // Loads shorter than this show only the loading marker, so the title does not flicker.
+        private const int LoadTitleDelaySeconds = 3;
+        // The full name is needed because System.Timers has a Timer class too.
+        private System.Windows.Forms.Timer _loadTitleTimer;
+        private Stopwatch _loadTitleWatch;
+        // The exact text last appended to the title by the counter; empty when there is none.
+        private string _loadTitleSuffix = "";
+
         /// <summary>
         /// Reads the settings before the form relies on them, and fills _MyGeneralParam plus the flag
         /// and account fields that code elsewhere in the class reads.
@@ -160,7 +170,8 @@
         }
         /// <summary>
         /// Returns at once: the heavy work runs on a thread-pool thread in Bg_DoWork, and
-        /// Bg_RunWorkerCompleted follows it.
+        /// Bg_RunWorkerCompleted follows it. Until then a timer shows the elapsed seconds in the
+        /// title, starting at LoadTitleDelaySeconds.
         /// </summary>
         private void SetControls()
         {
@@ -168,14 +179,68 @@
             // while the background work runs.
             this.Text = Text + " (بارگذاری)";
             BackgroundWorker bg = new BackgroundWorker();
-            // Both handlers are attached before RunWorkerAsync, so the completion event cannot
+            // All handlers are attached before RunWorkerAsync, so the completion event cannot
             // fire before anything is listening.
             bg.DoWork += Bg_DoWork;
+            // Handlers run in the order they are attached: the seconds leave the title first, so
+            // Bg_RunWorkerCompleted finds it without them.
+            bg.RunWorkerCompleted += LoadTitle_RunWorkerCompleted;
             bg.RunWorkerCompleted += Bg_RunWorkerCompleted;
+            StartLoadTitle();
             // When started from the UI thread, BackgroundWorker raises RunWorkerCompleted back on
-            // that thread, so the completion handler can touch controls; Bg_DoWork runs off the UI
+            // that thread, so the completion handlers can touch controls; Bg_DoWork runs off the UI
             // thread and must not.
             bg.RunWorkerAsync();
         }
+        /// <summary>
+        /// Starts measuring the load and the timer that shows the result in the title.
+        /// </summary>
+        private void StartLoadTitle()
+        {
+            // The form can be disposed while the background work is still running.
+            this.Disposed += (sender, e) => StopLoadTitleTimer();
+            _loadTitleWatch = Stopwatch.StartNew();
+            _loadTitleTimer = new System.Windows.Forms.Timer();
+            _loadTitleTimer.Interval = 1000;
+            _loadTitleTimer.Tick += LoadTitleTimer_Tick;
+            _loadTitleTimer.Start();
+        }
+        private void LoadTitleTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Ticks can come late, so the seconds are read from the stopwatch and not counted.
+            int seconds = (int)_loadTitleWatch.Elapsed.TotalSeconds;
+            if (seconds < LoadTitleDelaySeconds)
+                return;
+            string title = GetTitleWithoutLoadSuffix();
+            _loadTitleSuffix = " " + seconds + " ثانیه";
+            this.Text = title + _loadTitleSuffix;
+        }
+        /// <summary>
+        /// Runs after a successful and after a failed load alike, and takes the seconds off the title.
+        /// </summary>
+        private void LoadTitle_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StopLoadTitleTimer();
+            this.Text = GetTitleWithoutLoadSuffix();
+            _loadTitleSuffix = "";
+        }
+        private void StopLoadTitleTimer()
+        {
+            // Disposal and completion both come here, in either order.
+            if (_loadTitleTimer == null)
+                return;
+            _loadTitleTimer.Dispose();
+            _loadTitleTimer = null;
+        }
+        /// <summary>
+        /// Returns the current title without the seconds. A title that was replaced in the meantime
+        /// does not end with them and is returned unchanged.
+        /// </summary>
+        private string GetTitleWithoutLoadSuffix()
+        {
+            if (!Text.EndsWith(_loadTitleSuffix, System.StringComparison.Ordinal))
+                return Text;
+            return Text.Substring(0, Text.Length - _loadTitleSuffix.Length);
+        }
     }
 }
